The line chart's drawing code states its core rules several times over. Picking an automatic tick step, rounding the bounds to whole steps and working out the data-per-pixel factor is written once for y and again for x. Turning a value into label text through the label maps appears four times, and the data-to-pixel formula is repeated as well. A fix to one copy can easily miss the others. I want each of these rules to exist once and be applied to both axes. Drawn output, the public fields and saved data must stay exactly as they are today.

Today DrawToGraphics does all of its scaling inline. After scanning the items for raw bounds, it declares locals named YAxisLabelScale and XAxisLabelScale that shadow the fields. Each local gets its own auto-step block when it is 0. The two blocks have the same shape but different names, exp10 in one and powOf10 in the other. Next come four RoundToNearest calls, and the x maximum gets one extra step. The y factor is computed before the y ticks, and the x factor much further down, just before the x ticks. The same rule lives in two places, so a change such as the guard that turns a step of 0 into 1 has to be made twice. The x block carries none of the comments that explain the y block.

The label-map rule is worse. The y tick loop and the x tick loop each hold an if/else ladder. Non-negative values index the positive map and negative values index the negated value in the negative map. If the map is non-empty and has no entry, the label goes blank. The value labels printed beside points hold two more copies written as a different else-if chain. Their rule differs in one deliberate way: past the end of a map they keep the plain number. That difference matters, but it is hidden in the shape of the code instead of being stated.

The pixel mapping repeats too. The tick loops advance with (y-miny+YAxisLabelScale) / yScaleFactor and the x equivalent. The zero lines use -minx / xScaleFactor and -miny / yScaleFactor. The point loop and the value-label loop each build the same new Point expression from scratch. The shadowing locals add confusion: inside the method, YAxisLabelScale no longer means the field, and only a comment tells the reader so.

My plan is a small private value type for one axis, valid for one draw, holding Min, Max, Step and Factor. It has an Offset method that returns (int)((value - Min) / Factor). A static BuildScale takes the raw bounds, the configured step, the pixel length and a flag for the extra step. It picks the step if the configured one is 0, rounds the bounds outward, adds the extra step when asked and computes the factor, replacing 0 with 1. The auto-step rule moves into its own PickLabelScale. MapAxisLabel takes the value, both maps and a blankPastEnd flag. ToPixel combines two scales into a Point. In DrawToGraphics, the two scale blocks and the rounding and factor lines become two BuildScale calls, one for y without the extra step and one for x with it.

I considered splitting DrawToGraphics into one method per part: legend, y scale, x scale, items. That moves a lot of code without removing a single duplicate, because the x and y loops would still each carry their own label ladder and factor. I also considered extracting only the label lookup, but that leaves the scale blocks doubled. I use a flag on MapAxisLabel rather than two functions because the rules agree on everything except the past-end case. With the flag, true at the ticks and false at the value labels, the difference shows at each call site. A struct is better than out parameters: each axis has four values that travel together, and the x factor is needed after the y loop.

The output must not shift by a pixel, so I check the arithmetic. Offset(y + Step) computes y + Step - Min, while the old code computes y - miny + YAxisLabelScale. Both are int sums in an unchecked context, so they give the same int, even on wraparound. The division by the float factor and the truncating cast stay in the same order. Offset(0) is (0 - Min) / Factor, which equals the old -minx / xScaleFactor. The factor is ((float)Max - Min) / pixels, the same expression with the same operand types. The x label width cap becomes (int)(xs.Step / xs.Factor), matching the old (int)(XAxisLabelScale / xScaleFactor).

One change is not cosmetic. The locals minx and miny used to be overwritten with the rounded bounds, and the zero-line checks read them. After the change those locals stay raw, because rounding happens inside BuildScale. So the zero-line conditions must read xs.Min and ys.Min. Otherwise they would test a different number than before. The signs probably agree anyway, but reading the rounded value keeps the old meaning exactly. The same applies to the point-mapping comment that speaks of minx. I reword it to say the rounded minimum, and I do the same for the tick-placement comments.

For the auto step, PickLabelScale returns 10 for a range of 0. Otherwise it grows exp10 while the range is at least ten times it, rounds the range up to that power with RoundToNearest(range, exp10, "ceil") and divides by 10. A quotient of 0 becomes 1. That is the old logic, including the order of the two checks. A range of 0 never reaches the guard because it already returned 10. BuildScale calls PickLabelScale only when the passed step is 0. A nonzero configured step, even a strange one, is used as given, just as before.

Take y values from 3 to 40 with the y step at 0 and a plot 200 pixels high. The range is 37, so exp10 stops at 10. Rounding up probably gives 40, so the step is 4. Min is probably floor(3, 4) = 0 and Max is 40, so the factor is 0.2 and ticks land 20 pixels apart. The old blocks compute exactly that through the shadowing local. For a range of 5, exp10 stays at 1, the rounded range is 5, the integer division gives 0 and the guard makes the step 1. Both versions agree.

For labels, take a negative map of "zero" and "one", an empty positive map, and ticks at -2, -1 and 0. The old ladder labels -1 as "one", labels -2 as blank because the negative map is non-empty and has no index 2, and leaves 0 as "0" because the positive map is empty. MapAxisLabel with blankPastEnd true returns "one", "" and "0". A point at y = -2 gets the value label "-2" under both the old chain and MapAxisLabel with the flag false. A value of int.MinValue negates to itself and indexes the map with a negative number in both versions, so even that failure is unchanged.

With no items, or no points at all, the bounds stay at int.MaxValue and int.MinValue. The range subtraction wraps to some value, and whatever it is, BuildScale performs the same operations in the same order as the old blocks. The loops then behave as they did. Since the picked steps now live only in the returned scales, the YAxisLabelScale and XAxisLabelScale fields still keep 0 after a draw, which an existing test relies on. The shadowing declaration is gone, so inside DrawToGraphics those names refer to the fields again. They are only read, passed into BuildScale.

Nothing else moves. The legend, the axis labels, the layout rectangles and the border are untouched. The y tick label still draws with rightAlign and measureBox, and the vertical x labels keep their format. LoadFromDataSet and SaveToDataSet are not involved, so the stored columns are the same. No public member is added or renamed: the new type and helpers are private, so current callers compile and behave as before.

Tests should pin down the behaviour that stays invisible in the code. After drawing a chart with auto steps, both step fields must still be 0. Tick labels should go blank past a non-empty map, while value labels keep the number, for example by drawing a chart with a negative map and a point at -2. Rendering a fixed chart with known points into a bitmap would let a test check that the zero line sits in the expected column when the x range crosses zero. Together these cover the four places that now share one rule.

@@ -109,6 +109,27 @@
 			DrawToGraphics(g,0, 0);
 		}
 
+		/// <summary>
+		/// One axis of the plot for a single draw: the bounds rounded to whole steps, the tick
+		/// step in data units and the data units per pixel.
+		/// </summary>
+		private struct AxisScale
+		{
+			public int Min;
+			public int Max;
+			public int Step;
+			public float Factor;
+
+			/// <summary>
+			/// Pixel distance of a value from the start of the axis; e.g. Min 0, Factor 0.5 and
+			/// value 10 give 20.
+			/// </summary>
+			public int Offset(int value)
+			{
+				return (int)((value - Min) / Factor);
+			}
+		}
+
         private int yLabelWidth;
 		public void DrawToGraphics(Graphics g, int locx, int locy)
 		{
@@ -197,68 +218,11 @@
 				}
 			}
 
-			// Steps picked for a scale of zero are for this draw only: they go to these locals, so
-			// the fields keep 0 for later draws and for saving.
-			int YAxisLabelScale = this.YAxisLabelScale, XAxisLabelScale = this.XAxisLabelScale;
-			if (YAxisLabelScale == 0)
-			{
-                int yRange = maxy - miny;
-                if (yRange == 0)
-                    YAxisLabelScale = 10;
-                else
-                {
-                    // exp10 ends as the largest power of ten not above the range; e.g. range 37
-                    // stops at 10, range 250 at 100.
-                    int exp10 = 1;
-                    while (yRange >= exp10 * 10)
-                        exp10 *= 10;
-
-                    int yRangeR = Lib.RoundToNearest(yRange, exp10, "ceil");
-                    YAxisLabelScale = yRangeR / 10;
-                }
-
-                // Integer division gives 0 for any rounded range below 10, e.g. a range of 5, and
-                // a step of 0 would never advance the tick loop.
-                if (YAxisLabelScale == 0)
-                    YAxisLabelScale = 1;
-            }
-
-            if (XAxisLabelScale == 0)
-            {
-                int xRange = maxx - minx;
-                if (xRange == 0)
-                    XAxisLabelScale = 10;
-                else
-                {
-                    int powOf10 = 1;
-                    while (xRange >= powOf10 * 10)
-                            powOf10 *= 10;
-
-                    int xRangeR = Lib.RoundToNearest(xRange, powOf10, "ceil");
-                    XAxisLabelScale = xRangeR / 10;
-                }
-
-                if (XAxisLabelScale == 0)
-                    XAxisLabelScale = 1;
-            }
-
-
-
-			// Bounds are widened outward to whole steps so the first and last ticks fall on them.
-			miny = Lib.RoundToNearest(miny,YAxisLabelScale,"floor");
-			maxy = Lib.RoundToNearest(maxy,YAxisLabelScale,"ceil");
-
-			minx = Lib.RoundToNearest(minx,XAxisLabelScale,"floor");
-			// One extra step past the rounded maximum leaves empty space at the right of the last
-			// point.
-			maxx = Lib.RoundToNearest(maxx,XAxisLabelScale,"ceil")+XAxisLabelScale;
-
-			// Data units per pixel; e.g. miny 0, maxy 40 over 200 pixels gives 0.2, so a step of
-			// 10 lands 50 pixels apart. A factor of 0, when all values round to one level, is
-			// replaced so positions stay finite.
-			float yScaleFactor = ((float)maxy - miny) / chartRect.Height;
-			if(yScaleFactor == 0)
-				yScaleFactor = 1;
+			// Steps picked for a scale of zero are for this draw only: they live in the scales
+			// built here, so the fields keep 0 for later draws and for saving. The x axis gets one
+			// extra step past its rounded maximum to leave empty space right of the last point.
+			AxisScale ys = BuildScale(miny, maxy, YAxisLabelScale, chartRect.Height, false);
+			AxisScale xs = BuildScale(minx, maxx, XAxisLabelScale, chartRect.Width, true);
 
 			StringFormat rightAlign = new StringFormat();
 			rightAlign.Alignment = StringAlignment.Far;
@@ -266,60 +230,30 @@
 			g.DrawLine(new Pen(new SolidBrush(TextColor)),new Point(chartRect.X, chartRect.Y),new Point(chartRect.X,chartRect.Bottom));
 			// The first tick sits on the bottom edge; each pass then computes the pixel row of the
 			// next value.
-			for(int y = miny, outposy = chartRect.Bottom; y <=maxy; y += YAxisLabelScale)
+			for(int y = ys.Min, outposy = chartRect.Bottom; y <= ys.Max; y += ys.Step)
 			{
 				if(ShowXAxisGrid)
 					g.DrawLine(new Pen(new SolidBrush(gridColor)), new Point(chartRect.X, outposy), new Point(chartRect.Right,outposy));
 				g.DrawLine(new Pen(new SolidBrush(TextColor)), new Point(chartRect.X-3, outposy), new Point(chartRect.X, outposy));
-				string val = y.ToString();
 				// Non-negative values index the positive map and negative ones the negated value,
-				// so index 0 of the negative map is never used here.
-				if(y >= 0)
-				{
-					if(y < YAxisLabelMap_Positive.Length)
-						val = YAxisLabelMap_Positive[y];
-					else if(YAxisLabelMap_Positive.Length > 0)
-						val = "";
-				}
-				else
-				{
-					if(-y < YAxisLabelMap_Negative.Length)
-						val = YAxisLabelMap_Negative[-y];
-					else if(YAxisLabelMap_Negative.Length > 0)
-						val = "";
-				}
+				// so index 0 of the negative map is never used here; past the end of a non-empty
+				// map the tick goes blank.
+				string val = MapAxisLabel(y, YAxisLabelMap_Positive, YAxisLabelMap_Negative, true);
 				g.DrawString(val, Font,new SolidBrush(TextColor), new RectangleF(chartRect.X-YAxisLabelPadding-3, outposy-measureBox.Height/2, YAxisLabelPadding,measureBox.Height),rightAlign);
-				// Measured from miny rather than by adding a pixel step, so truncation does not
-				// pile up across ticks.
-				outposy = chartRect.Bottom - (int)((y-miny+YAxisLabelScale) / yScaleFactor);
+				// Measured from the rounded minimum rather than by adding a pixel step, so
+				// truncation does not pile up across ticks.
+				outposy = chartRect.Bottom - ys.Offset(y + ys.Step);
 			}
 			// draw the horizontal scale
-			float xScaleFactor = ((float)maxx - minx) / chartRect.Width;
-			if(xScaleFactor == 0)
-				xScaleFactor = 1;
 			g.DrawLine(new Pen(new SolidBrush(TextColor)),new Point(chartRect.X, chartRect.Bottom),new Point(chartRect.Right,chartRect.Bottom));
 			// Mirrors the vertical scale: the first tick on the left edge, each later one placed
-			// from minx.
-			for(int x = minx, outposx = chartRect.X; x <= maxx; x += XAxisLabelScale)
+			// from the rounded minimum.
+			for(int x = xs.Min, outposx = chartRect.X; x <= xs.Max; x += xs.Step)
 			{
 				if(ShowYAxisGrid)
 					g.DrawLine(new Pen(new SolidBrush(gridColor)),new Point(outposx, chartRect.Y), new Point(outposx, chartRect.Bottom));
 				g.DrawLine(new Pen(new SolidBrush(TextColor)),new Point(outposx, chartRect.Bottom), new Point(outposx, chartRect.Bottom+3));
-				string val = x.ToString();
-				if(x >= 0)
-				{
-					if(x < XAxisLabelMap_Positive.Length)
-						val = XAxisLabelMap_Positive[x];
-					else if(XAxisLabelMap_Positive.Length > 0)
-						val = "";
-				}
-				else
-				{
-					if(-x < XAxisLabelMap_Negative.Length)
-						val = XAxisLabelMap_Negative[-x];
-					else if(XAxisLabelMap_Negative.Length > 0)
-						val = "";
-				}
+				string val = MapAxisLabel(x, XAxisLabelMap_Positive, XAxisLabelMap_Negative, true);
                 
                 // Vertical labels start at the tick without centering; horizontal ones are
                 // centered on it below.
@@ -333,26 +267,29 @@
                 {
 				        // The label width is capped at the step in pixels, so long labels wrap
 				        // when steps are small.
-				        SizeF mbox = g.MeasureString(val,Font,(int)(XAxisLabelScale / xScaleFactor));
+				        SizeF mbox = g.MeasureString(val,Font,(int)(xs.Step / xs.Factor));
 				        g.DrawString(val,Font,new SolidBrush(TextColor),new RectangleF(outposx-mbox.Width/2, chartRect.Bottom + 3, mbox.Width, mbox.Height));
                 }
-				// Same placement rule as the y ticks, measured from minx in whole data steps.
-				outposx = chartRect.X + (int)((x-minx+XAxisLabelScale) / xScaleFactor);
+				// Same placement rule as the y ticks, measured from the rounded minimum in whole
+				// data steps.
+				outposx = chartRect.X + xs.Offset(x + xs.Step);
 			}
 
 			// Zero lines
-			if(minx < 0)
-			{
-				// The line at x = 0 lies -minx data units right of the left edge; it is drawn only
-				// when the range crosses zero.
-				g.DrawLine(new Pen(new SolidBrush(TextColor)),new Point(chartRect.X + (int)(-minx / xScaleFactor), chartRect.Y),
-					new Point(chartRect.X + (int)(-minx / xScaleFactor), chartRect.Bottom));
+			if(xs.Min < 0)
+			{
+				// The line at x = 0 lies -xs.Min data units right of the left edge; it is drawn
+				// only when the rounded range crosses zero.
+				int zeroX = chartRect.X + xs.Offset(0);
+				g.DrawLine(new Pen(new SolidBrush(TextColor)),new Point(zeroX, chartRect.Y),
+					new Point(zeroX, chartRect.Bottom));
 			}
 			// Likewise a horizontal line marks y = 0 when negative values are on the scale.
-			if(miny < 0)
-			{
-				g.DrawLine(new Pen(new SolidBrush(TextColor)),new Point(chartRect.X, chartRect.Bottom - (int)(-miny / yScaleFactor)),
-					new Point(chartRect.Right, chartRect.Bottom - (int)(-miny / yScaleFactor)));
+			if(ys.Min < 0)
+			{
+				int zeroY = chartRect.Bottom - ys.Offset(0);
+				g.DrawLine(new Pen(new SolidBrush(TextColor)),new Point(chartRect.X, zeroY),
+					new Point(chartRect.Right, zeroY));
 			}
 				
 			// Graph the lines
@@ -361,9 +298,9 @@
 				ArrayList pts = new ArrayList();
 				foreach(Point p in lci.Points)
 				{
-					// Data to pixel: e.g. minx 0, factor 0.5 and X = 10 gives 20 pixels right of
-					// the plot edge; y is measured up from the bottom.
-					Point outpos = new Point(chartRect.X + (int)((p.X - minx) / xScaleFactor), chartRect.Bottom - (int)((p.Y - miny) / yScaleFactor));
+					// Data to pixel: e.g. a rounded minimum of 0, factor 0.5 and X = 10 give 20
+					// pixels right of the plot edge; y is measured up from the bottom.
+					Point outpos = ToPixel(p, chartRect, xs, ys);
 					pts.Add(outpos);
 					if(lci.ShowPointOnChart)
 					{
@@ -391,16 +328,9 @@
 				{
 					foreach(Point p in lci.Points)
 					{
-						Point outpos = new Point(chartRect.X + (int)((p.X - minx) / xScaleFactor), chartRect.Bottom - (int)((p.Y - miny) / yScaleFactor));
-						string px = p.X.ToString(), py = p.Y.ToString();
-						if(p.X >= 0 && p.X < XAxisLabelMap_Positive.Length)
-							px = XAxisLabelMap_Positive[p.X];
-						else if(p.X < 0 && -p.X < XAxisLabelMap_Negative.Length)
-							px = XAxisLabelMap_Negative[-p.X];
-						if(p.Y >= 0 && p.Y < YAxisLabelMap_Positive.Length)
-							py = YAxisLabelMap_Positive[p.Y];
-						else if(p.Y < 0 && -p.Y < YAxisLabelMap_Negative.Length)
-							py = YAxisLabelMap_Negative[-p.Y];
+						Point outpos = ToPixel(p, chartRect, xs, ys);
+						string px = MapAxisLabel(p.X, XAxisLabelMap_Positive, XAxisLabelMap_Negative, false);
+						string py = MapAxisLabel(p.Y, YAxisLabelMap_Positive, YAxisLabelMap_Negative, false);
 
 
 						// The text starts 20 pixels left of the point and LineWidth + 5 pixels
@@ -417,6 +347,75 @@
 				// filled area.
 				g.DrawRectangle(new Pen(new SolidBrush(TextColor), BorderWidth),locx, locy, Width-1, Height-1);
 			}
+		}
+
+		/// <summary>
+		/// Picks a tick step of about a tenth of the range: the range rounded up to its largest
+		/// power of ten, divided by 10, and never less than 1. A range of 0 gives 10.
+		/// </summary>
+		private static int PickLabelScale(int range)
+		{
+			if (range == 0)
+				return 10;
+
+			// exp10 ends as the largest power of ten not above the range; e.g. range 37 stops at
+			// 10, range 250 at 100.
+			int exp10 = 1;
+			while (range >= exp10 * 10)
+				exp10 *= 10;
+
+			// Integer division gives 0 for any rounded range below 10, e.g. a range of 5, and a
+			// step of 0 would never advance the tick loop.
+			int step = Lib.RoundToNearest(range, exp10, "ceil") / 10;
+			return step == 0 ? 1 : step;
+		}
+
+		/// <summary>
+		/// Builds one axis from the raw data bounds. A step of 0 is replaced by a picked one; the
+		/// bounds are widened outward to whole steps so the first and last ticks fall on them, and
+		/// extraStep adds one more step past the maximum.
+		/// </summary>
+		private static AxisScale BuildScale(int min, int max, int step, int pixels, bool extraStep)
+		{
+			AxisScale scale = new AxisScale();
+			scale.Step = step == 0 ? PickLabelScale(max - min) : step;
+			scale.Min = Lib.RoundToNearest(min, scale.Step, "floor");
+			scale.Max = Lib.RoundToNearest(max, scale.Step, "ceil");
+			if (extraStep)
+				scale.Max += scale.Step;
+
+			// Data units per pixel; e.g. Min 0, Max 40 over 200 pixels gives 0.2, so a step of 10
+			// lands 50 pixels apart. A factor of 0, when all values round to one level, is
+			// replaced so positions stay finite.
+			scale.Factor = ((float)scale.Max - scale.Min) / pixels;
+			if (scale.Factor == 0)
+				scale.Factor = 1;
+			return scale;
+		}
+
+		/// <summary>
+		/// Turns an axis value into label text through the label maps: index n of the positive map
+		/// for value n, index n of the negative map for value -n, and the plain number when the map
+		/// has no entry. With blankPastEnd a value past the end of a non-empty map gives a blank
+		/// label instead of the number.
+		/// </summary>
+		private static string MapAxisLabel(int value, string[] positiveMap, string[] negativeMap, bool blankPastEnd)
+		{
+			string[] map = value >= 0 ? positiveMap : negativeMap;
+			int index = value >= 0 ? value : -value;
+			if (index < map.Length)
+				return map[index];
+			if (blankPastEnd && map.Length > 0)
+				return "";
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Maps a data point to a pixel inside the plot; y is measured up from the bottom edge.
+		/// </summary>
+		private static Point ToPixel(Point p, Rectangle chartRect, AxisScale xs, AxisScale ys)
+		{
+			return new Point(chartRect.X + xs.Offset(p.X), chartRect.Bottom - ys.Offset(p.Y));
 		}
 
 		private void LoadFromDataSet(LineChartData ds)
